Around midnight, a log entry can land in the previous day's file while carrying a time from just after midnight, so it looks almost a day older than it is. Each entry's timestamp must belong to the day of the file that holds it, because production and error logs are read by day.

Write asks the clock two separate questions. It builds the file name from DateTime.Now before entering the lock, and then builds the HH:mm:ss.fff stamp from a second DateTime.Now inside it. Between the two readings it may have to wait for fileLock, and it also calls Directory.CreateDirectory. If midnight passes in that gap, the name belongs to the old day and the stamp to the new one. The stamp has no date of its own, so nothing in the entry reveals the mismatch.

Suppose a call with no logName computes its name at 23:59:59.998 on 2024-03-05 and appends at 00:00:00.004. Today the entry goes into 2024-03-05.txt stamped 00:00:00.004, which reads as the very start of 5 March. With a single reading taken once the lock is held, the result is either 2024-03-05.txt with a stamp just before midnight or 2024-03-06.txt with one just after. At midday nothing differs: a logName of "process" still gives 2024-03-05_process.txt with the same form of stamp.

One reading at the top of the method would also make the pair agree, but a thread could then hold an early time while others append ahead of it, leaving stamps out of order within a file. Reading inside the lock keeps the stamp close to the append, as it is now, and follows the order in which callers get the lock. The consequence is that an entry that waits across midnight is filed under the new day. The part of the name that depends on logName needs no clock, so it can stay outside the lock. The comment on fileLock should also say that the clock reading is covered.

Callers pass an exception or a list, usually a log type and sometimes a name, and none of that changes. The folder, the name pattern, the encoding and the unstamped later lines stay as they are. A test can pin the file name with and without a logName and the stamp on the first line. The midnight crossing itself is hard to force because the method reads DateTime.Now directly, so that guarantee rests on both strings being formatted from the same value.

@@ -34,7 +34,8 @@
 
         private static readonly Log ins = new Log();
         /// <summary>
-        /// Serializes folder creation and the append for calls made through this instance.
+        /// Serializes the clock reading, folder creation and the append for calls made through this
+        /// instance, so entries are stamped in the order they are written.
         /// </summary>
         private readonly object fileLock = new object();
 
@@ -62,13 +63,18 @@
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", logType.ToString());
             // With logName "Batch" the file is yyyy-MM-dd_Batch.txt; a null or empty logName gives
             // yyyy-MM-dd.txt.
-            string file = DateTime.Now.ToString("yyyy-MM-dd") + (string.IsNullOrEmpty(logName) ? "" : "_" + logName) + ".txt";
+            string suffix = (string.IsNullOrEmpty(logName) ? "" : "_" + logName) + ".txt";
             lock (fileLock)
             {
+                // One reading of the clock gives both the day in the file name and the stamp, so an
+                // entry written around midnight cannot carry a time from another day than its file.
+                // It is taken after the wait for the lock.
+                DateTime now = DateTime.Now;
+                string file = now.ToString("yyyy-MM-dd") + suffix;
                 Directory.CreateDirectory(dir);
                 // Only the first line gets the HH:mm:ss.fff stamp; later lines of multi-line text
                 // follow without a prefix.
-                File.AppendAllText(Path.Combine(dir, file), DateTime.Now.ToString("HH:mm:ss.fff ") + text + Environment.NewLine, Encoding.UTF8);
+                File.AppendAllText(Path.Combine(dir, file), now.ToString("HH:mm:ss.fff ") + text + Environment.NewLine, Encoding.UTF8);
             }
         }
     }
